The view model base tracks busy state, the loading of a further page, and how many items the server holds for a paged list, but it cannot say whether there is anything left to fetch. Each paged list has to work that out itself, and a view has nothing to bind to.

View models should be able to record how many items have been fetched. From that the base should tell, with change notification, whether another page may be requested now: items remain and nothing is loading. Starting a list over must never briefly signal that more is available. Existing properties keep their values and notifications.

The base class holds three pieces of state that matter to a paged list: IsBusy, IsInfiniteScrollLoading and TotalItemsCount. Each is a plain property that writes its field through SetProperty and announces only itself. TotalItemsCount is documented as the number of items the server holds, which is only half of a comparison. The other half, how many of those items have been fetched, has no place here, so the base cannot answer the question an infinite scroll asks at the end of the list: should I fetch again?

The consequence is that any paged view model has to combine a count of its own with the two flags, and has to remember to do so again whenever one of them moves. Forgetting a flag means a second request during a running one; forgetting the count means a request for a page that does not exist. A view cannot bind to the answer either, because nothing raises a notification for it.

I want one settable number, LoadedItemsCount, and one read-only answer, CanLoadMoreItems. The answer is true when neither flag is up and LoadedItemsCount is less than TotalItemsCount. I make the comparison strict, so 45 loaded of 45 gives false, and so does 46 of 45, which can happen if an item disappears on the server between two pages. Before the first page both counts are 0, and 0 < 0 is false, which is right: the first load is not a further page.

The obvious alternative is a computed getter, with every setter raising a notification for it. That would announce the answer even when it has not moved, for example when IsBusy rises while IsInfiniteScrollLoading is already up. A view that starts a load on that notification would then be woken for nothing. I prefer to store the answer in a field and pass it through SetProperty like the other properties, so it is announced only when it flips. Its setter is private, since nobody outside should contradict the counts.

SetProperty already takes an onChanged action and calls it between writing the field and raising PropertyChanged. That is exactly the hook needed: the four inputs hand it one private method that recomputes the answer. When that method runs, the new value is already in the field, so it reads the right state. It also means CanLoadMoreItems is announced just before the property that caused it. A handler for the first notification still reads the current value of the second, so the order does no harm.

Take TotalItemsCount at 45, 20 items fetched, and a further page on its way. Today, setting IsInfiniteScrollLoading to false raises one PropertyChanged, for that name, and says nothing about the 25 items still missing. With the new setters, LoadedItemsCount goes to 40 while the flag is still up and the answer stays false. Dropping the flag then turns CanLoadMoreItems true and announces it, followed by the flag's own notification. After the last page, with 45 of 45, dropping the flag leaves the answer false and only the flag is announced.

A failed page needs no special handling. The counts stay as they were, the flag drops, and with 20 of 45 the answer becomes true again, so the user can retry by scrolling. What a view model should do is set its counts before it drops the flag. If it dropped the flag first, the last page would briefly show 40 of 45 as idle and invite one more request.

Starting over, for a refresh or a new search, has the same trap, so I give it a method, ResetPaging, rather than leaving it to each subclass. Take a fully fetched list, 45 of 45, with both flags down. Clearing the loaded count first would give 0 of 45, which is momentarily true and would be announced. Clearing the total first gives 45 of 0, then 0 of 0, false both times. The method therefore clears TotalItemsCount first, and a comment says why, because the two lines look interchangeable.

For existing view models the values and notifications of the three present properties stay, in the same order among themselves. What is new is that one which sets TotalItemsCount without reporting what it has fetched will see CanLoadMoreItems become true when idle, since its loaded count remains 0. Nothing reads that yet, but the documentation should say plainly that the answer means something only where LoadedItemsCount is kept. A handler that reacts to every PropertyChanged without looking at the name would also run a little more often; I expect few or none of those.

Many view models derive from this class, so the new member names could clash with something a subclass declares. That would be a hiding warning and not a break, unless the build treats warnings as errors, so it still has to be checked. Subclasses that raise their own notifications through OnPropertyChanged are unaffected, because that method stays as it is.

A test needs only a small derived class and a list of the raised names. It should pin down 0 of 0, 20 of 45 and 45 of 45 when idle, and 20 of 45 with each flag up in turn. It should check that raising the second flag while the first is up announces nothing for CanLoadMoreItems. Finally, it should reset from 45 of 45 and assert that CanLoadMoreItems is never announced, which guards the order of the two assignments.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Base for every view model: property change notification, the page's title and icon, busy
-    /// and paging state, and the page's appearing and disappearing.
+    /// and paging state, whether a further page of a list can be loaded, and the page's appearing
+    /// and disappearing.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private bool _isBusy;
         private bool _isInfiniteScrollLoading;
         private int _totalItemsCount;
+        private int _loadedItemsCount;
+        private bool _canLoadMoreItems;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,7 +42,7 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set => SetProperty(ref _isBusy, value, UpdateCanLoadMoreItems);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         public bool IsInfiniteScrollLoading
         {
             get => _isInfiniteScrollLoading;
-            set => SetProperty(ref _isInfiniteScrollLoading, value);
+            set => SetProperty(ref _isInfiniteScrollLoading, value, UpdateCanLoadMoreItems);
         }
 
         /// <summary>
@@ -57,7 +60,28 @@
         public int TotalItemsCount
         {
             get => _totalItemsCount;
-            set => SetProperty(ref _totalItemsCount, value);
+            set => SetProperty(ref _totalItemsCount, value, UpdateCanLoadMoreItems);
+        }
+
+        /// <summary>
+        /// The number of items of the paged list fetched so far. A view model that pages sets it
+        /// after each page, before it sets IsBusy or IsInfiniteScrollLoading back to false.
+        /// </summary>
+        public int LoadedItemsCount
+        {
+            get => _loadedItemsCount;
+            set => SetProperty(ref _loadedItemsCount, value, UpdateCanLoadMoreItems);
+        }
+
+        /// <summary>
+        /// True when the server holds more items than have been fetched and nothing is being
+        /// loaded, so a further page may be requested. False before the first page has given
+        /// TotalItemsCount. Only meaningful where the view model keeps LoadedItemsCount.
+        /// </summary>
+        public bool CanLoadMoreItems
+        {
+            get => _canLoadMoreItems;
+            private set => SetProperty(ref _canLoadMoreItems, value);
         }
 
         public virtual void OnViewAppearing(object sender, EventArgs e)
@@ -94,6 +118,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets both item counts back to 0, for a list that is loaded again from its first page.
+        /// </summary>
+        protected void ResetPaging()
+        {
+            // The total goes first: clearing the loaded count first would make CanLoadMoreItems
+            // true for a moment when the whole list has been fetched.
+            TotalItemsCount = 0;
+            LoadedItemsCount = 0;
+        }
+
+        /// <summary>
+        /// Works out CanLoadMoreItems again after one of the values it depends on has changed.
+        /// </summary>
+        private void UpdateCanLoadMoreItems()
+        {
+            CanLoadMoreItems = !IsBusy
+                && !IsInfiniteScrollLoading
+                && LoadedItemsCount < TotalItemsCount;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
